The duration column in the file list is only correct for files shorter than a day. For a longer source, such as a long recording or surveillance capture, the current formatting cuts the time text in the wrong place and shows something like "1.02:03:", which is broken. Long files should show their full length as hours, minutes and seconds. Shorter files should look exactly as they do now.

When a file is added, `AddItemToList` reads the duration in seconds from the converter and keeps -1 to mean unknown. For a known duration it builds a `TimeSpan` from ticks and uses `span.ToString().Substring(0, 8)`. That works only while the span is under a day, because `ToString()` then starts with "hh:mm:ss" followed by an optional fraction, and the first eight characters are exactly the clock part. At a day or more, `ToString()` switches to "d.hh:mm:ss", so the same cut produces text that is not a time at all. The comment above that line already admits the limit.

I want long sources to show total hours with the days folded in, so 26 hours 3 minutes 10 seconds reads "26:03:10". The obvious alternative is a custom `TimeSpan` format string with `hh`, but `hh` is the hours component from 0 to 23, so it wraps at a day exactly like the current text, and custom `TimeSpan` formats also need a newer framework. Building the text from `span.Days * 24 + span.Hours`, `span.Minutes` and `span.Seconds` with `{0:00}` padding avoids both problems and matches the current look for short files, because `Seconds` is the whole-second part and the fraction is dropped just as the substring dropped it. I put the formatting in a small static helper next to `AddItemToList` so the call site shrinks to the unknown check. The helper also keeps the explanation of how ticks are converted. The unknown case still gives an empty string.

Some examples. For 90.5 seconds the present code gives "00:01:30.5000000" cut to "00:01:30", and the new code gives 0 hours, 1 minute and 30 seconds, so "00:01:30", which is unchanged. For 93,790 seconds the present code gives "1.02:03:10" cut to "1.02:03:", while the new code gives 24 + 2 = 26 hours and shows "26:03:10". Exactly 86,400 seconds now shows "24:00:00" instead of "1.00:00:".

Edge cases: hours above 99 simply print with more digits, because the `00` format is a minimum width and not a limit. Only -1 marks unknown. Any other negative value is probably never returned by the converter, and I leave that path alone, the same as today. The info log line still prints the raw `duration.ToString()`, so the logs do not change. Nothing outside the duration column uses this text, so callers of `AddItemToList` such as the handlers that add dropped or opened files behave exactly as before.

A test should cover three things. Durations under a day must give the same text as before, including a fractional input like 90.5. A duration of exactly one day and one above it must give "24:00:00" and "26:03:10". A duration of -1 must still leave the column empty.

@@ -384,20 +384,8 @@
                 if (Log.IsErrorEnabled) Log.Error("AddItemToList(): cannot get the duration: " + ex.Message);
             }
 
-            string durationText;
-            if (duration == -1d)
-            {
-                durationText = "";
-            }
-            else
-            {
-                // Seconds are converted to 100 ns ticks: 90.5 s becomes 905,000,000 ticks, which
-                // shows as "00:01:30".
-                TimeSpan span = new TimeSpan((long)(duration * TimeSpan.TicksPerSecond));
-                // Keeps hh:mm:ss and drops the fraction. A span of a day or more would print as
-                // "d.hh:mm:ss", and cutting it to 8 characters would not give hh:mm:ss.
-                durationText = span.ToString().Substring(0, 8);
-            }
+            // An unknown duration leaves the duration column empty.
+            string durationText = duration == -1d ? "" : FormatListDuration(duration);
 
             if (Log.IsInfoEnabled)
             {
@@ -458,6 +446,23 @@
             extender.DoAction(DVDVideoSoft.AppFxApi.Defs.ACT.AddItem, this, null, null);
         }
 
+        /// <summary>
+        /// Formats a duration for the duration column of the list view.
+        /// </summary>
+        /// <param name="seconds">Duration in seconds.</param>
+        /// <returns>The duration as hh:mm:ss, with the hours counting past 24 for long files.</returns>
+        static string FormatListDuration(double seconds)
+        {
+            // Seconds are converted to 100 ns ticks: 90.5 s becomes 905,000,000 ticks, which
+            // shows as "00:01:30".
+            TimeSpan span = new TimeSpan((long)(seconds * TimeSpan.TicksPerSecond));
+
+            // Whole days are folded into the hours, so 26 h 3 min 10 s shows as "26:03:10"
+            // instead of a day part. The fraction of a second is dropped.
+            long hours = (long)span.Days * 24 + span.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+        }
+
         #endregion
 
         #region Event Handlers
